Monster level formulas are plain string lists whose meaning depends on position, and the editor gives no hint of that. Designers can't tell which attribute each entry scales. Surplus entries, which the game never reads, pass silently. The inspector should explain the order and flag those extras.

The monster record keeps two position-dependent formula lists. When the game builds a monster state, `AttrLevelFormulas` is evaluated at indices 0, 1, 2 and 3. Those indices are added to MaxHp, Attack, Crit and InitArmor in that order. `CardAmountFormulas` is evaluated per card point, so index i scales the amount of the i-th entry in `CardPointDatas`. In the inspector both fields are drawn as bare string lists under their groups, `[VerticalGroup("Attribute", order: 0)]` and `[TitleGroup("CardPoint")]`. Nothing there says which slot means what. Nothing says when a list is longer than anything that will read it.

I want the inspector to help without touching the stored data. Renaming the lists or turning them into a struct with named fields would change the serialized format, and existing monster assets depend on it. So I am keeping the fields as they are and only adding Odin attributes, which this file already uses throughout. An `InfoBox` on `AttrLevelFormulas` spells out the slot order. A `ValidateInput` with `InfoMessageType.Warning` on each list calls a small private bool method in this class. It is a warning rather than an error because surplus formulas do no harm at runtime; they are just dead data a designer probably did not intend.

For the attribute list the check is that the count is at most 4. For the card list the check is that the formula count does not exceed the `CardPointDatas` count, treating a null card list as zero. A null formula list is valid in both cases, matching how the game already tolerates missing lists. The methods are private and have no serialized state, so Unity serialization and every caller reading the public fields stay exactly as they are.

Take `AttrLevelFormulas` with five entries. Today it shows as a plain list with no remark, and the fifth entry is never evaluated. With the new attributes it shows a warning, while four entries show only the order info box. Take three `CardAmountFormulas` against two card points. That currently passes silently and will now warn; with two or fewer formulas nothing is shown. A test should pin those boundaries exactly: 4 versus 5, and a formula count equal to versus one above the card count.

@@ -55,7 +55,14 @@
         [VerticalGroup("Attribute", order: 0)]
         public int InitArmor;
         [VerticalGroup("Attribute", order: 0)]
+        [InfoBox("Formula order: 0 MaxHp, 1 Attack, 2 Crit, 3 InitArmor")]
+        [ValidateInput("ValidateAttrLevelFormulas", "Only the first 4 formulas are used (MaxHp, Attack, Crit, InitArmor).", InfoMessageType.Warning)]
         public List<string> AttrLevelFormulas;
+
+        private bool ValidateAttrLevelFormulas(List<string> formulas)
+        {
+            return formulas == null || formulas.Count <= 4;
+        }
         #endregion
 
         #region Drops
@@ -98,7 +105,14 @@
         [TitleGroup("CardPoint"), TableList(DrawScrollView = false), TableColumnWidth(300, resizable: true)]
         public List<CardPointData> CardPointDatas;
         [TitleGroup("CardPoint")]
+        [ValidateInput("ValidateCardAmountFormulas", "There are more amount formulas than card points; the extra formulas are ignored.", InfoMessageType.Warning)]
         public List<string> CardAmountFormulas;
+
+        private bool ValidateCardAmountFormulas(List<string> formulas)
+        {
+            var cardCount = CardPointDatas == null ? 0 : CardPointDatas.Count;
+            return formulas == null || formulas.Count <= cardCount;
+        }
         /// <summary>
         /// An I2 Localization string; ShowLocalization is a project attribute applied to it.
         /// </summary>
